The collision helper tests leave parts of the helpers' rules open. A touch that ends is hardly exercised: a helper that forgets a hit as soon as the target leaves, or that starts the release count while something else still rests on the target, passes today. No test opens a chain at each of its joints in turn, or parts a matched pair in the middle of a count, and only one part of each kind is checked for being locked or free. Please cover these cases, keeping every check we already have, so such regressions fail here.

The rules these tests guard are mostly about time: a touch holds a count, a hit is remembered, a count runs only while something stays joined. A test for such a rule has to end a touch as well as begin one. In several places the present sequences only begin touches, so a helper that gets the ending wrong still reaches the expected result.

The all-hit stage shows it best. After the reset, b touches the goal and stays there, one frame passes, and the stage is not cleared. Then a is separated from the goal and touches it again, and the stage is expected to clear. At that moment both a and b are on the goal. The rule in words is that every target has touched the goal once, but what is exercised is that both are there together.

Take a helper that drops a hit when its target leaves. Under the present lines it holds b, then gains a, counts two of two and passes. If b leaves the goal before a arrives, the same helper holds nothing, then only a, so one of two, and the final check that the stage is cleared fails. A helper that remembers hits has b from before and a now, and clears. So b should touch, be seen for a frame, leave, and only then may a come back.

The polled stage with the pegs has the same hole. The ball collides with pegs[0] and is never taken off it before the board collides with pegs[1]. Separating the ball first, letting three frames go by and checking that the stage is still not cleared makes the final clear depend on memory. The extra check before the second peg is worthwhile in its own right, because a helper that mistakes the end of a touch for another hit would clear too early there.

For the stay/exit stage the rule is that anything touching the target holds the count, and yet the only thing that touches the wheel is the stick. A helper that starts counting on any exit, without regard to what else is in contact, cannot be told from a right one. I want a second object, a wall tagged field_left, to touch the wheel while the stick is still on it. The stick then lets go, and three seconds later the stage must still not be cleared.

With a naive helper that counts two seconds from the stick's exit, those three seconds are enough to clear, and the new check catches it. With a helper that honours the remaining touch, nothing happens until the wall leaves. From there the existing sequence carries on as before: 1.5 seconds of counting, a new touch by the stick, a short hold and a release. The wall takes over the role of the last thing to let go, so the later steps need no change.

The tag of the second object matters a little too. The stick is a quest_item, so a helper that reacted to that tag alone would pass at present. Using a differently tagged wall checks the word anything without a separate case. I expect the fake engine to keep a contact alive until it is separated, since the present test already relies on the stick holding the count for three seconds after a single Collide call.

The link stage deserves a case per joint. A chain of start, p0, p1 and goal has three joints, and a helper could watch only one end of it, or keep a part marked as joined after the part in the middle has come loose. Opening joint 0, 1 and 2 in turn covers the start, the middle and the goal end. A theory with the index of the opened joint expresses that in one body, and a failure names the joint that went wrong.

Within that case the chain is closed completely and 1.5 seconds pass, which should be short of the full count. The chosen joint then opens and three seconds pass. If the count ignored the opening, it would have run for 4.5 seconds by then and the stage would be cleared. If it stops, the stage is not cleared, and closing the same joint must let it clear in the end. I use ClearsWhenTheCountEnds for that last step, as the neighbouring tests do, instead of picking another number.

The stand-still stage closes its test as soon as the last pair meets: 2.1 seconds later it is cleared, and nothing ever parts again. So the half of the rule that says the count runs only while the pairs touch is not pinned. A theory over the two pairs can do it: both pairs meet, 1.5 seconds go by, one pair parts for three seconds, and the stage must not clear until that pair has met again for 2.1 seconds. Parting either pair matters, because a helper might only look at the first or the last one.

That same case is a good place for one more check. Parts numbered 100 and up wait for a line, so being touched by a moving part must not free them. After the 1.5 seconds of contact I can check that both still bodies remain kinematic. This rests on the rule as the comment states it, so if the check fails, the comment and the helper disagree and one of them needs a decision.

The opening checks of the existing stand-still test look at moving[0] and still[0] only, although two of each are built. A stage that set up just the first of each kind would get through. Checking all moving bodies for being free and all still ones for being locked and yellow is a strict widening, since the elements looked at now are among those looked at afterwards. The stillBody variable stays, because later steps of the test use it.

Both stand-still tests need the same parts, and these are built by a function local to the existing test that captures the layout. Copying it would leave two definitions of what a part is. I would rather make it a private static method that takes the layout, and put a short accessor for the parent's Rigidbody2D beside it, because that expression would otherwise be repeated in every check. The construction keeps the same arguments: an untagged kinematic body, and a check_target box as its child.

I considered writing separate tests for the remembered hits and for the second touch as well. They would repeat the whole layout for a few extra steps, and in those sequences the added steps fit between existing ones without removing any assertion. The joints and the pairs are different, since they vary by index and need a fresh stage each time, so they become theories. Nothing outside the tests changes, and every body still ends by checking that the engine recorded no exceptions.

@@ -14,6 +14,7 @@
             var s = new StageLayout();
             var wheel = s.Add("wheel", "check_target", Shape.Circle, true);
             var stick = s.Add("stick", "quest_item");
+            var wall = s.Add("wall", "field_left");
             s.Attach(45);
             s.Seconds(3);
             Assert.False(s.Cleared);
@@ -21,7 +22,11 @@
             Engine.Collide(wheel, stick);
             s.Seconds(3);
             Assert.False(s.Cleared);
+            Engine.Collide(wheel, wall);
             Engine.Separate(wheel, stick);
+            s.Seconds(3);
+            Assert.False(s.Cleared);
+            Engine.Separate(wheel, wall);
             s.Seconds(1.5f);
             Engine.Collide(wheel, stick);
             s.Frames(2);
@@ -52,6 +57,9 @@
             Engine.Collide(b, goal);
             s.Frames(1);
             Assert.False(s.Cleared);
+            Engine.Separate(b, goal);
+            s.Frames(1);
+            Assert.False(s.Cleared);
             Engine.Separate(a, goal);
             Engine.Collide(a, goal);
             s.Frames(1);
@@ -71,6 +79,9 @@
             Assert.False(board.GetComponent<Rigidbody2D>().isKinematic);
 
             Engine.Collide(ball, pegs[0]);
+            s.Frames(3);
+            Assert.False(s.Cleared);
+            Engine.Separate(ball, pegs[0]);
             s.Frames(3);
             Assert.False(s.Cleared);
             Engine.Collide(board, pegs[1]);
@@ -106,26 +117,52 @@
             Assert.Empty(Engine.Exceptions);
         }
 
+        // Every joint of the chain matters: opening any one stops the count, closing it again lets the stage clear.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void LinkHelperStopsTheCountAtWhicheverJointOpens(int joint)
+        {
+            var s = new StageLayout();
+            var chain = new[]
+            {
+                s.Add("start", "quest_item", Shape.Box, false, null, -3),
+                s.Add("p0", "check_target", Shape.Box, true, null, -1),
+                s.Add("p1", "check_target", Shape.Box, true, null, 1),
+                s.Add("goal", "clear_target", Shape.Box, false, null, 3),
+            };
+            for (var i = 0; i < 3; i++) chain[i].AddComponent<Question207_Collision>();
+            s.Attach(207);
+
+            for (var i = 0; i < 3; i++) Engine.Collide(chain[i], chain[i + 1]);
+            s.Seconds(1.5f);
+            Assert.False(s.Cleared);
+            Engine.Separate(chain[joint], chain[joint + 1]);
+            s.Seconds(3);
+            Assert.False(s.Cleared);
+            Engine.Collide(chain[joint], chain[joint + 1]);
+            s.ClearsWhenTheCountEnds();
+            Assert.Empty(Engine.Exceptions);
+        }
+
         // Question161 family (Question255): parts numbered 100+ wait, locked and yellow, for a line; the count runs while
         // every moving part touches the still part of its number; reset locks a freed part again.
         [Fact]
         public void StandStillFamilyLocksUntilALineAndCountsWhileEachPartMeetsItsMatch()
         {
             var s = new StageLayout();
-            GameObject Part(string name, float x)
+            var moving = new[] { Part(s, "0", -3), Part(s, "1", -1) };
+            var still = new[] { Part(s, "100", 1), Part(s, "101", 3) };
+            s.Attach(255);
+            s.Frames(1);
+            var stillBody = BodyOf(still[0]);
+            Assert.All(moving, part => Assert.False(BodyOf(part).isKinematic));
+            Assert.All(still, part =>
             {
-                var body = s.Add("body" + name, "Untagged", Shape.None, true, null, x);
-                body.GetComponent<Rigidbody2D>().isKinematic = true;
-                return s.Add(name, "check_target", Shape.Box, false, body);
-            }
-            var moving = new[] { Part("0", -3), Part("1", -1) };
-            var still = new[] { Part("100", 1), Part("101", 3) };
-            s.Attach(255);
-            s.Frames(1);
-            var stillBody = still[0].transform.parent.GetComponent<Rigidbody2D>();
-            Assert.False(moving[0].transform.parent.GetComponent<Rigidbody2D>().isKinematic);
-            Assert.True(stillBody.isKinematic);
-            Assert.Equal(Color.yellow, still[0].GetComponent<SpriteRenderer>().color);
+                Assert.True(BodyOf(part).isKinematic);
+                Assert.Equal(Color.yellow, part.GetComponent<SpriteRenderer>().color);
+            });
 
             var line = Line(1, 1);
             Engine.Collide(line, still[0]);
@@ -144,5 +181,40 @@
             Assert.True(s.Cleared);
             Assert.Empty(Engine.Exceptions);
         }
+
+        // Either pair parting stops the count until it meets again; a touch between parts frees no locked part, only a
+        // line does.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void StandStillFamilyStopsTheCountWhenAPairParts(int pair)
+        {
+            var s = new StageLayout();
+            var moving = new[] { Part(s, "0", -3), Part(s, "1", -1) };
+            var still = new[] { Part(s, "100", 1), Part(s, "101", 3) };
+            s.Attach(255);
+            s.Frames(1);
+
+            for (var i = 0; i < 2; i++) Engine.Collide(moving[i], still[i]);
+            s.Seconds(1.5f);
+            Assert.False(s.Cleared);
+            Assert.All(still, part => Assert.True(BodyOf(part).isKinematic));
+            Engine.Separate(moving[pair], still[pair]);
+            s.Seconds(3);
+            Assert.False(s.Cleared);
+            Engine.Collide(moving[pair], still[pair]);
+            s.Seconds(2.1f);
+            Assert.True(s.Cleared);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        private static GameObject Part(StageLayout s, string name, float x)
+        {
+            var body = s.Add("body" + name, "Untagged", Shape.None, true, null, x);
+            body.GetComponent<Rigidbody2D>().isKinematic = true;
+            return s.Add(name, "check_target", Shape.Box, false, body);
+        }
+
+        private static Rigidbody2D BodyOf(GameObject part) => part.transform.parent.GetComponent<Rigidbody2D>();
     }
 }
